The crawl-run wait tests cover less than they appear to. Polling after a start is only followed to a failed run. Only the last poll's query is looked at, and the timeout it sends is left open. The deadline test never looks at what was requested. A client that ignores another final status, or sends careless polls, would still pass. Please cover completed, failed and cancelled runs for both ways of waiting, and check that every poll is a server-side wait on the right run with a sensible timeout. Keep the existing checks at least as strict.

The wait behaviour is the part of the crawl-run client where a mistake stays quiet. A wrong status check or a wrong query still produces a run dictionary in the end; it just takes longer or puts more load on the server. So the tests have to look at the traffic as well as the result, and today they do so only in part.

StartWithWaitPollsUntilTerminal scripts one POST and two GETs, and the second GET always says failed with a result_error. It then expects the failed status and three requests. That is a sound pattern, but it exercises one final status. The most ordinary ending, completed, and the one a user causes by cancelling never appear as the answer that stops this loop.

The same test looks only at handler.Last, and only at the start of its query. Suppose the first poll goes out as a plain GET without wait=true and the second is correct: the StartsWith check passes. Suppose the last query is ?wait=true&timeout_s=900 although the caller allowed five seconds: it passes as well, and the comment there says openly that the timeout value is not pinned.

WaitReturnsLastStateAtDeadline discards the handler altogether. It proves that the newest answer comes back, since poll equals the number of answers given, but it says nothing about how those answers were asked for. Its answers are also always running, so it cannot show WaitForCompletionAsync stopping on a change of status. StartWithWaitSendsRoundedTimeout checks timeout_s on the first request and does not examine whatever follows it.

I want two shared pieces near the top of the class. FinalAnswers is theory data pairing a status with a full JSON answer, and AssertServerWaits checks a series of calls. I prefer one data source to repeating InlineData on each theory, because starting with a wait and waiting on an existing run should agree on what ends a run. If a fourth final status appears, adding it in one place extends both tests.

The failed entry keeps its result_error with code blocked, so the existing guarantee that a waiting start returns such a run instead of raising is still exercised. For WaitForCompletionAsync the same answer is a slightly stronger claim. I expect it to hold, because the waiting start probably shares that path, but I still have to check it against the client. The same goes for cancelled being treated as final: it is clearly what a caller needs, yet these tests have not demanded it in a wait before.

The request count matters as much as the status here. If the client did not recognise cancelled, it would probably keep polling until the five seconds ran out and then hand back the last answer, which also says cancelled. The status assertion alone would pass. With the count fixed at three for a start and two for a plain wait, the extra polls make the test fail.

AssertServerWaits takes strings built from method, path and query, which keeps it free of the recorded request's type and makes a failing call readable in the assertion message. Each string has to begin with GET /v1/crawl-runs/r1?wait=true&timeout_s=, and the remainder is parsed as an integer. For the 900 example the parsed value falls outside the range 1 to 5, so a poll that slips through the present check is caught. A first poll without the query fails at the prefix, whatever the second one does.

I do not pin an exact timeout on every poll. The time left shrinks while the test runs, so a precise value on a later poll would depend on the speed of the machine. What can be stated safely is a range: at least 1, no more than the budget rounded up, and never more than the poll before it. If the calls send 5 and then 5, or 5 and then 4, both are fine; 4 followed by 5 is not, because a wait with a fixed deadline has no reason to ask for more time later on.

The budgets follow from the inputs. The waiting start and the plain wait in the terminal tests both allow five seconds, so the ceiling is 5. The deadline test allows 200 ms, which rounds up to 1, so every one of its polls must send exactly 1. In the rounding theory the ceiling is the expected timeoutS itself: 3 for 2200 ms and 1 for 0 ms. With 0 ms there may be no poll at all, and an empty series passes, which is right because that test is not about how many polls follow.

In the rounding and start tests the first request is the POST, so I skip it before checking the rest. In the two plain wait tests every request is a poll and nothing is skipped. In the start theory the POST and the first GET can share the running answer. Because the method test comes first in the condition, the POST never advances gets, so the first GET makes it 1 and still says running, and the second makes it 2 and delivers the final answer.

Nothing already asserted becomes weaker. The fixed failed expectation turns into a comparison with the status of the case, the count of three stays, and the prefix check on the last query is contained in the check on every poll. The comment about the unpinned timeout has to go, since it would no longer be true. The new cases finish on the second poll, so they add little running time unless the client pauses between polls, and even then the wait is bounded at five seconds.

@@ -15,6 +15,31 @@
 
 public class CrawlRunsTests
 {
+    // Each status that ends a run, with an answer that reports it. The failed answer carries a
+    // result_error, which the waiting calls return rather than raise.
+    public static TheoryData<string, string> FinalAnswers => new()
+    {
+        { "completed", "{\"run_id\":\"r1\",\"status\":\"completed\",\"total\":4}" },
+        { "failed", "{\"run_id\":\"r1\",\"status\":\"failed\",\"result_error\":{\"code\":\"blocked\"}}" },
+        { "cancelled", "{\"run_id\":\"r1\",\"status\":\"cancelled\"}" },
+    };
+
+    // Checks that every call, written as method, path and query, is a GET on run r1 that lets the
+    // server wait. The timeout is at least 1, at most maxTimeoutS, and never grows from one poll
+    // to the next.
+    private static void AssertServerWaits(IEnumerable<string> calls, int maxTimeoutS)
+    {
+        const string prefix = "GET /v1/crawl-runs/r1?wait=true&timeout_s=";
+        var limit = maxTimeoutS;
+        foreach (var call in calls)
+        {
+            Assert.StartsWith(prefix, call);
+            var timeoutS = int.Parse(call.Substring(prefix.Length));
+            Assert.InRange(timeoutS, 1, limit);
+            limit = timeoutS;
+        }
+    }
+
     // Crawl runs, in the order a user makes the calls.
     [Fact]
     public async Task CrawlRunLifecycle()
@@ -75,28 +100,32 @@
 
         Assert.Equal("completed", handler.Requests[0].Json.GetProperty("wait_until").GetString());
         Assert.Equal(timeoutS, handler.Requests[0].Json.GetProperty("timeout_s").GetInt32());
+        // Whatever follows the POST is a poll, and none may ask for longer than the POST did. How
+        // many there are is not pinned here.
+        AssertServerWaits(handler.Requests.Skip(1).Select(r => r.Method + " " + r.Path + r.Url.Query), timeoutS);
         Assert.Equal("running", run["status"]);
     }
 
-    [Fact]
-    public async Task StartWithWaitPollsUntilTerminal()
+    [Theory]
+    [MemberData(nameof(FinalAnswers))]
+    public async Task StartWithWaitPollsUntilTerminal(string status, string answer)
     {
         var gets = 0;
-        // gets counts GETs only: the first poll still says running and the second says failed, so
-        // the client stops after the POST plus two GETs.
-        var (client, handler) = FakeHandler.Client(s => FakeHandler.Json(s.Method == "POST"
+        // gets counts GETs only: the first poll still says running and the second gives the final
+        // answer, so the client stops after the POST plus two GETs.
+        var (client, handler) = FakeHandler.Client(s => FakeHandler.Json(s.Method == "POST" || ++gets < 2
             ? "{\"run_id\":\"r1\",\"status\":\"running\"}"
-            : ++gets < 2 ? "{\"run_id\":\"r1\",\"status\":\"running\"}" : "{\"run_id\":\"r1\",\"status\":\"failed\",\"result_error\":{\"code\":\"blocked\"}}"));
+            : answer));
 
         var run = await client.CrawlRuns.StartAsync("https://a.test", wait: true, waitTimeout: TimeSpan.FromSeconds(5));
 
         // With wait, a failed run that carries result_error is returned, not raised, unlike the
         // no-wait case below.
-        Assert.Equal("failed", run["status"]);
+        Assert.Equal(status, run["status"]);
+        // A final status the client did not know would show up here as extra polls.
         Assert.Equal(3, handler.Requests.Count);
-        // Polls use the same server-side wait query as WaitForCompletionAsync; the timeout value
-        // they send is not pinned here.
-        Assert.StartsWith("?wait=true&timeout_s=", handler.Last.Url.Query);
+        // Polls use the same server-side wait query as WaitForCompletionAsync.
+        AssertServerWaits(handler.Requests.Skip(1).Select(r => r.Method + " " + r.Path + r.Url.Query), 5);
     }
 
     [Fact]
@@ -104,13 +133,33 @@
     {
         var gets = 0;
         // ++gets runs on every request, so each answer carries a higher poll number.
-        var (client, _) = FakeHandler.Client(_ => FakeHandler.Json($"{{\"run_id\":\"r1\",\"status\":\"running\",\"poll\":{++gets}}}"));
+        var (client, handler) = FakeHandler.Client(_ => FakeHandler.Json($"{{\"run_id\":\"r1\",\"status\":\"running\",\"poll\":{++gets}}}"));
 
         var run = await client.CrawlRuns.WaitForCompletionAsync("r1", TimeSpan.FromMilliseconds(200));
 
         Assert.Equal("running", run["status"]);
         // The returned dictionary is the last answer received, not the first.
         Assert.Equal(gets, run["poll"]);
+        // 200 ms rounds up to 1, so every poll sends exactly that.
+        AssertServerWaits(handler.Requests.Select(r => r.Method + " " + r.Path + r.Url.Query), 1);
+    }
+
+    // Waiting on a run that is still going stops at the first answer with a final status.
+    [Theory]
+    [MemberData(nameof(FinalAnswers))]
+    public async Task WaitStopsAtFirstFinalAnswer(string status, string answer)
+    {
+        var gets = 0;
+        // The first poll says running and the second gives the final answer.
+        var (client, handler) = FakeHandler.Client(_ => FakeHandler.Json(++gets < 2
+            ? "{\"run_id\":\"r1\",\"status\":\"running\"}"
+            : answer));
+
+        var run = await client.CrawlRuns.WaitForCompletionAsync("r1", TimeSpan.FromSeconds(5));
+
+        Assert.Equal(status, run["status"]);
+        Assert.Equal(2, handler.Requests.Count);
+        AssertServerWaits(handler.Requests.Select(r => r.Method + " " + r.Path + r.Url.Query), 5);
     }
 
     // Without wait, a failure in the answer raises unless raiseOnResultError is false.
